The settings dialog exposes nine string properties, and each one repeats the exchange format by hand. Six boolean properties each spell out the "1"/"0" encoding and the rule that only exactly "1" means true. Three colour properties each repeat the signed decimal ARGB conversion. If the format ever drifts in one property, the stored settings become inconsistent without any warning. The format should be defined once inside the dialog and shared by every property. What callers read and write must stay exactly the same, including which inputs decode as false and which ones throw.

The public surface of this dialog is a set of string properties. The caller assigns them before showing the form and reads them back after OK. The backing fields are typed, either bool or Color, so every property converts in both directions. The six boolean properties are IsInputCode, EnterHorizontal, SubTabOn, DepartmentTabOn, CtaxTabOn and CSVBg. Each one has a getter of the form field ? "1" : "0" and a setter of the form field = "1" == value. The three colour properties are F3Color, CSVOnColor and CSVOffColor. Each getter is field.ToArgb().ToString() and each setter is field = Color.FromArgb(int.Parse(value)).

That gives eighteen hand-written conversions covering only two rules. They agree today, but nothing keeps them in agreement. Picture someone later changing one setter to accept "true" as well, or switching one colour to hex text. The settings file would then hold mixed encodings, and the caller copies every property straight into its own variables with no check. The exchange format is a property of this dialog as a whole, so it should live in one place.

I will write four small private static helpers. FlagToText and FlagFromText cover the boolean rule. ColorToText and ColorFromText cover the colour rule. Each property body then becomes a single call. The helpers contain no state and need nothing from the form, so static fits. I am placing them with the other private methods, just before Dispose, rather than near the properties. They give each helper a short summary comment in the same style as the other members.

One alternative would be a single generic converter, or a dictionary keyed by property name. That would be far more machinery than two encodings justify, and it would hide the simple mapping. Another option would be to fold the conversion into the typed fields and make them strings. That would spread parsing into config_Load and buttonOK_Click, which currently work purely with bool and Color. Keeping the fields typed and only centralising the text form leaves those two handlers untouched.

Behaviour must not change in any case, because the caller stores these strings and probably writes them back on the next open. FlagFromText keeps the exact comparison "1" == text, with the literal on the left. A null value therefore still gives false rather than throwing, and "true", "01" or " 1" still give false. FlagToText still yields only "1" or "0". ColorFromText still uses int.Parse followed by Color.FromArgb(int), so null or non-numeric text still throws from the setter, exactly as the F3Color comment says. The alpha byte survives the round trip, as the CSVOffColor comment says. ColorToText still uses the parameterless ToString on the ARGB int, so the textual form is identical. Because the behaviour is the same, the existing property comments all stay true.

Two concrete values illustrate this. Suppose the caller assigns IsInputCode = "true". Today the setter evaluates "1" == "true", stores false, and the getter returns "0". With the helper, FlagFromText("true") returns false and FlagToText(false) returns "0", so the result is the same. Now suppose CSVOffColor = "-5987164", which is the default off colour with a4 in each channel and full alpha. Today int.Parse produces -5987164, FromArgb rebuilds that colour, and ToArgb().ToString() gives "-5987164" back. Through ColorFromText and ColorToText, the same calls run in the same order and the same string comes back. Opaque white still reads as "-1".

Other parts of the program read form.IsInputCode, form.EnterHorizontal, form.SubTabOn, form.DepartmentTabOn, form.CtaxTabOn, form.F3Color, form.CSVBg, form.CSVOnColor and form.CSVOffColor after constructing the dialog. None of those names or types change, and every getter returns the same text for the same field value. That code therefore compiles and behaves as before. The constructor defaults, config_Load, buttonOK_Click, Init and Cancel all work on the typed fields and controls, so none of them need to change.

I am deliberately leaving the three nearly identical colour-dialog click handlers and the repeated default colours between the constructor and Init out of this work. They are real duplication too, but they are about control behaviour rather than the exchange format. Mixing them in would blur a change whose whole point is that the stored representation is unchanged.

A test should pin the format at the property boundary. For each boolean property, setting "1" should read back as "1". Setting "0", "true", "", or null should read back as "0". For each colour property, "-1", "-5987164" and a value with partial alpha such as "2147483647" should round-trip unchanged. Setting "abc" or null should raise the same exception type as int.Parse does. A fresh instance should still report "1" for EnterHorizontal and "0" for IsInputCode and CSVBg, which confirms that the constructor defaults still pass through the shared encoding correctly.

After this change, any future change to the format becomes a single edit to one helper, and a reviewer can see the whole contract at a glance.

@@ -191,6 +191,38 @@
             // keeps its designer state. Without this call, the panel enabled state could disagree
             // with the direction.
             this.PanelControlEnable();
+        }
+
+        /// <summary>
+        /// Encodes a flag the way the string properties exchange it: "1" for true, "0" for false.
+        /// </summary>
+        private static string FlagToText(bool flag)
+        {
+            return flag ? "1" : "0";
+        }
+
+        /// <summary>
+        /// Only exactly "1" decodes as true. Null, "true" and any other text give false.
+        /// </summary>
+        private static bool FlagFromText(string text)
+        {
+            return "1" == text;
+        }
+
+        /// <summary>
+        /// Encodes a colour as signed decimal ToArgb text, keeping the alpha byte.
+        /// </summary>
+        private static string ColorToText(Color color)
+        {
+            return color.ToArgb().ToString();
+        }
+
+        /// <summary>
+        /// Decodes signed decimal ARGB text. int.Parse throws on null or non-numeric text.
+        /// </summary>
+        private static Color ColorFromText(string text)
+        {
+            return Color.FromArgb(int.Parse(text));
         }
 
         protected override void Dispose(bool disposing)
@@ -617,41 +649,41 @@
         public string IsInputCode
         {
             get => 
-                this.isInputCode ? "1" : "0";
-            set => 
-                this.isInputCode = "1" == value;
+                FlagToText(this.isInputCode);
+            set => 
+                this.isInputCode = FlagFromText(value);
         }
 
         public string EnterHorizontal
         {
             get => 
-                this.enterHorizontal ? "1" : "0";
-            set => 
-                this.enterHorizontal = "1" == value;
+                FlagToText(this.enterHorizontal);
+            set => 
+                this.enterHorizontal = FlagFromText(value);
         }
 
         public string SubTabOn
         {
             get => 
-                this.subTabOn ? "1" : "0";
-            set => 
-                this.subTabOn = "1" == value;
+                FlagToText(this.subTabOn);
+            set => 
+                this.subTabOn = FlagFromText(value);
         }
 
         public string DepartmentTabOn
         {
             get => 
-                this.departmentTabOn ? "1" : "0";
-            set => 
-                this.departmentTabOn = "1" == value;
+                FlagToText(this.departmentTabOn);
+            set => 
+                this.departmentTabOn = FlagFromText(value);
         }
 
         public string CtaxTabOn
         {
             get => 
-                this.ctaxTabOn ? "1" : "0";
-            set => 
-                this.ctaxTabOn = "1" == value;
+                FlagToText(this.ctaxTabOn);
+            set => 
+                this.ctaxTabOn = FlagFromText(value);
         }
 
         /// <summary>
@@ -662,9 +694,9 @@
         public string F3Color
         {
             get => 
-                this.f3Color.ToArgb().ToString();
-            set => 
-                this.f3Color = Color.FromArgb(int.Parse(value));
+                ColorToText(this.f3Color);
+            set => 
+                this.f3Color = ColorFromText(value);
         }
 
         /// <summary>
@@ -673,17 +705,17 @@
         public string CSVBg
         {
             get => 
-                this.cSVBg ? "1" : "0";
-            set => 
-                this.cSVBg = "1" == value;
+                FlagToText(this.cSVBg);
+            set => 
+                this.cSVBg = FlagFromText(value);
         }
 
         public string CSVOnColor
         {
             get => 
-                this.cSVOnColor.ToArgb().ToString();
-            set => 
-                this.cSVOnColor = Color.FromArgb(int.Parse(value));
+                ColorToText(this.cSVOnColor);
+            set => 
+                this.cSVOnColor = ColorFromText(value);
         }
 
         /// <summary>
@@ -693,9 +725,9 @@
         public string CSVOffColor
         {
             get => 
-                this.cSVOffColor.ToArgb().ToString();
-            set => 
-                this.cSVOffColor = Color.FromArgb(int.Parse(value));
+                ColorToText(this.cSVOffColor);
+            set => 
+                this.cSVOffColor = ColorFromText(value);
         }
     }
 }
